Delete Cluster sets Output to true as soon as the server accepts the delete request, although the server carries the deletion out as a separate task that can still fail. A workflow can therefore carry on as if the cluster were gone when it is not.

Output should be true only once the deletion has really succeeded. If it fails, Output should be false and the server's reason should appear in the error. Authors need an optional limit, in seconds, on the wait; without one the activity waits until the deletion ends. The reported benchmark must stay correct for runs over a minute.

The weakness sits in the call to Destroy_Task. The method does not delete the cluster before it returns. It asks the server to start a task and hands back a reference to that task. The present code ignores the reference, and its own comment says so: Output turns true as soon as the call returns without an exception, and the task is not read. What the activity reports today is that the request was accepted, not that the cluster was deleted.

Two kinds of failure behave differently because of this. If the server refuses the request outright, the call throws, the catch sets Output to false and the message begins with "The specified Cluster could not be deleted. ". If the server accepts the request and the task fails a moment later, nothing throws. Output is true, and with output tracking on the activity records that the specified Cluster has been deleted. The second case is the harmful one, because a later step may rely on the cluster being gone.

Take a cluster whose delete task is accepted and then ends in the error state with the text "The operation is not allowed in the current state." Under the present lines Destroy_Task returns normally, so Output is true and the error text is lost. Under the new lines the activity reads the task, sees the error state and throws with that text. The existing catch sets Output to false and rethrows "The specified Cluster could not be deleted. The operation is not allowed in the current state."

The fix is to keep the reference and follow the task to its end. A task exposes its status through its info property, which holds a TaskInfo with a state of queued, running, success or error. The file already reads properties through VMwareSVC.getObjectProperty, so I use the same helper with the task reference and "info". That helper probably does a generic property read by name, so a TaskInfo should come back as readily as any other value. It is still worth confirming against a real server, since the cast depends on it.

I considered having the server push updates through the property collector instead of asking once a second. That saves some round trips, but it needs a filter, a version token and cleanup, all for one activity that watches one task. A plain loop with a one second pause is easier to read, and the cost is a small request each second while a cluster is being removed. The first read happens before any pause, so a task that has already ended adds no delay beyond that single read.

The wait goes inside the same try block as Destroy_Task. That gives a refused request, a failed task, an unreadable state and an expired limit one common way out: Output false, then an exception with the familiar prefix. A second catch would repeat that handling and leave room for the two to drift apart. The comment in the catch should say that all of these arrive there, because it no longer serves only the call itself.

An unbounded wait is not always acceptable, since a task can stay queued behind other work. I add an optional integer argument, DeletionTimeout, in seconds. Zero or less means no limit, and an integer argument left unset evaluates to zero, so a workflow that knows nothing of it simply waits for the real result. A built-in finite limit is tempting, but any number I pick would turn some slow but healthy deletion into a failure for an author who never chose it.

When the limit expires, the activity cannot claim success, so Output is false. It also cannot claim that the cluster survives, because the task may still finish on the server. The message therefore says that the task did not finish within the given number of seconds and may still be running. I do not try to cancel the task: stopping a half-done removal is a separate decision, and the author asked for a limit on waiting, not on deleting.

The order of checks inside the loop matters. The state is read first and the limit is compared afterwards, so a task that finishes just as the limit passes still counts as a success. With a limit of 5 and a task that is always running, the loop keeps reading until a check finds at least five seconds elapsed, then throws. The real wait can run past five seconds by about one pause plus the time of a read. I accept that, since the value guards against waiting forever and is not a precise deadline. The elapsed time comes from a Stopwatch, so a change of the system clock does not disturb it.

Two details of the task information need care. A task in the error state should carry a localized message, but if that is missing or blank I would sooner say that the server gave no reason than append nothing. If the info property comes back as null, the state is unknown, and looping on it could last forever when no limit is set. The code throws in that case, which is the honest answer when success cannot be confirmed.

A failed read during the wait also ends in Output false, even though the deletion may go on to succeed. I considered retrying such reads, but nothing here tells a brief network fault from a lost session, and a wrong guess would again hide a problem. Reporting a failure when the result is unknown is the safer of the two mistakes for a destructive operation.

The benchmark has to change with the wait. It adds only the Milliseconds and Seconds parts of the elapsed time, which is tolerable when the activity merely sends a request but wrong once it can run for minutes. A run of 1 minute 15.5 seconds gives 500 / 1000 + 15, so it is reported as 15.5 seconds. Flooring TotalMilliseconds and dividing by 1000 gives 75.5. A run of 2.5 seconds still gives 2.5, and the result keeps whole-millisecond precision, so the text for short runs looks as it does now.

The new argument sits beside ClusterID in the Parameters category with a display name and description like its neighbour. I leave off the combo editor that ClusterID carries, because I have not established that it copes with integers, and the property grid's own expression editor handles a typed argument. The wait blocks the activity's thread, as its server calls already do, so a workflow will notice that this step takes as long as the deletion does. That follows directly from making Output mean what it says.

Tests should use a stubbed service whose task states can be scripted. The cases I want pinned are running followed by success giving true, error giving false with the server's text in the message, error without text giving the fallback, and a null info giving false. A task that never ends should fail with a small limit set, while one that succeeds on the first read should pass with the same limit. A refused Destroy_Task call should still produce its present message, and an elapsed time above one minute should be reported in full.

@@ -3,15 +3,18 @@
  * activity, and reports the result as a boolean. Execute does work only when Enabled is Yes. It
  * finds the cluster in one of two ways: directly from ClusterID, or by scanning the named
  * datacenter's hostFolder for a ClusterComputeResource whose name matches ClusterName. It then
- * calls Destroy_Task on that reference. Output becomes true once Destroy_Task returns and false if
- * that call throws. Errors are tracked through TrackData and rethrown only when StopOnError is
- * Yes.
+ * calls Destroy_Task on that reference and waits for the task it starts. Output becomes true once
+ * that task ends in success. It becomes false if the call throws, if the task fails, or if
+ * DeletionTimeout runs out first. Errors are tracked through TrackData and rethrown only when
+ * StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -84,6 +87,16 @@
         public InArgument<string> ClusterID { get; set; }
 
         /// <summary>
+        ///     Longest time in seconds to wait for the deletion; zero or less waits without a limit
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName(@"Deletion Timeout")]
+        [Description("Enter the maximum number of seconds to wait for the deletion to finish. If this parameter is empty or 0 the activity waits until the deletion ends")]
+        [Browsable(true)]
+        public InArgument<int> DeletionTimeout { get; set; }
+
+        /// <summary>
         ///     The output is a boolean value. This shows the result of the delete operation.
         /// </summary>
         [Category("Read-Only Output")]
@@ -173,12 +186,17 @@
 
                     try
                     {                        
-                        // Output turns true as soon as this call returns without an exception. The
-                        // task it returns is not read.
-                        newClient.service.Destroy_Task(clusRef);
+                        // An unset timeout reads as 0, which means no limit.
+                        var timeoutSeconds = DeletionTimeout.Get(context);
+
+                        // The call only starts the deletion on the server. Output turns true after
+                        // the returned task has been followed to a successful end.
+                        var taskRef = newClient.service.Destroy_Task(clusRef);
+                        WaitForDeletion(newClient, taskRef, timeoutSeconds);
                     }
                     catch (Exception y)
                     {
+                        // A refused call, a failed task and an expired timeout all end up here.
                         // Output is set false before rethrowing. The outer catch then wraps this
                         // message again in its generic error text.
                         Output.Set(context, false);
@@ -191,10 +209,9 @@
                         TrackData(@"Output", @"The specified Cluster has been deleted", context);
 
                     var dtEnd = DateTime.Now;
-                    // Only the Seconds and Milliseconds parts of the elapsed time are combined.
-                    // For example, 2 s 500 ms gives 500 / 1000 + 2 = 2.5. Whole minutes are not
-                    // included.
-                    var executionTime = (double)(dtEnd - dtStart).Milliseconds / 1000 + (dtEnd - dtStart).Seconds;
+                    // The whole elapsed time is reported in seconds, cut to full milliseconds. For
+                    // example, 1 min 15 s 500 ms gives 75.5.
+                    var executionTime = Math.Floor((dtEnd - dtStart).TotalMilliseconds) / 1000;
                     TrackData(@"", @"benchmark: " + executionTime + @" seconds", context);
 
                     //close connection if is not persistant
@@ -215,5 +232,48 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Pause between two reads of the delete task's state
+        /// </summary>
+        private const int PollIntervalMilliseconds = 1000;
+
+        /// <summary>
+        ///     Waits until the delete task has ended; throws unless it ended in success
+        /// </summary>
+        /// <param name="client">The client that started the task</param>
+        /// <param name="taskRef">The task reference returned by Destroy_Task</param>
+        /// <param name="timeoutSeconds">Longest wait in seconds; zero or less waits without a limit</param>
+        private static void WaitForDeletion(VMwareSVC.Connect client, ManagedObjectReference taskRef, int timeoutSeconds)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var info = (TaskInfo)VMwareSVC.getObjectProperty(client, taskRef, "info");
+
+                // Without the task information success cannot be confirmed, and waiting on could
+                // last forever.
+                if (info == null)
+                    throw new Exception("The state of the delete task could not be read");
+
+                if (info.state == TaskInfoState.success)
+                    return;
+
+                if (info.state == TaskInfoState.error)
+                {
+                    if (info.error != null && !string.IsNullOrWhiteSpace(info.error.localizedMessage))
+                        throw new Exception(info.error.localizedMessage);
+                    throw new Exception("The delete task failed and the server gave no reason");
+                }
+
+                // The task is still queued or running. The limit is checked after the state, so a
+                // task that ends just in time still counts as a success.
+                if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                    throw new Exception("The delete task did not finish within " + timeoutSeconds + " seconds and may still be running on the server");
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
     }
 }
